Mapping a Guest onto a GuestData that already holds values loses data. The whole PersonalDetails object, including its Address and ContactDetails, is replaced by a fresh one, so anything the API keeps there that a Guest has no field for is silently dropped, and sending the result back would erase it. Writing a guest over existing data should update the name, date of birth, postcode, email address and phone number and leave everything else inside PersonalDetails as it was. Mapping to a new GuestData or a new create-guest request should give the same values as today, including the defaults for gym and marketing choice.

The Guest to GuestData map fills PersonalDetails from an expression that constructs a new PersonData, with a new AddressData holding only Postcode and a new ContactData holding only EmailAddress and PhoneNumber. That is harmless when the destination is new, because there is nothing to lose. It is wrong when the caller passes a destination that already exists: AutoMapper gets a finished PersonData from the expression and assigns it over the one the destination had.

The cause is that the nesting is built by hand inside a single member rule. AutoMapper can update a nested object in place, but only if it maps into that object; here it receives a replacement. So the remedy is to describe the nested types as maps of their own, each with Guest as the source, and have PersonalDetails map from the guest itself. Address and ContactDetails then do the same one level down. When a nested object is present it is reused, and when it is null a new one is created.

I consider keeping the hand-built expression and copying the surplus members across from the old object. That would mean naming every member of PersonData, AddressData and ContactData that a Guest lacks, and the list would go stale whenever the API contract grows. Maps that name only what a Guest owns have no such list. The name-matching maps from Address and Contact are no help either, since their source is not a Guest and the flat guest fields would first have to be packed into those types.

The new maps need one precaution. AutoMapper matches members by name, so a plain Guest to PersonData map could start filling members that today's expression never touches. It could also fail configuration validation on members with no source. I therefore state each owned member explicitly and ignore all the others. That keeps the written set exactly as it is now: FirstName, LastName, DateOfBirth, Postcode, EmailAddress and PhoneNumber, the last one from MobilePhoneNumber. Ignoring also means an existing value is left alone, which is the behaviour wanted.

Take a GuestData whose Address has Postcode "AB1 2CD" plus some further address member with a value, and a Guest with Postcode "EF3 4GH". Under the present rule the result has an AddressData with "EF3 4GH" and that further member back at its default. Under the new maps the same AddressData stays, its Postcode becomes "EF3 4GH" and the further member keeps its value. For a new destination and a Guest with FirstName "Ana", no postcode and no PrimaryGym, both versions give FirstName "Ana", an AddressData with a null Postcode and PrimaryGymId 0.

Some edges stay deliberately simple. A null in a field the Guest owns still overwrites, so clearing an email address clears it in the data too. An unset PrimaryGym still becomes 0 and an unset marketing choice still becomes false, even over existing data; those rules are a documented default and the request asks to keep them. A caller does notice one other thing: the nested objects of an existing destination are now modified rather than swapped, so code holding a reference to the old PersonData sees the new values.

The create-guest request picks up its rules through IncludeBase, so it inherits the new PersonalDetails rule with no work of its own. The comments that promise a new PersonData on every map become false and have to say what happens instead. The mapping tests combine this configuration with the gym, session and member ones, so it is worth checking that none of those already declares a map from Guest to one of the three nested types.

A test should map a Guest onto a populated GuestData and assert that the PersonData, AddressData and ContactData instances are the same ones as before, that the owned fields carry the guest's values and that one unowned member survives. A second should use a destination whose PersonalDetails is null and expect the full nesting to be created. A third should map to a new CreateGuestRequestData and pin the postcode, email and phone, along with 0 and false for the unset choices.

@@ -1,7 +1,8 @@
 /*
  * Configures AutoMapper maps between the guest app models and the API guest contracts. Reading a
  * guest pulls fields out of the nested PersonalDetails, ContactDetails and Address of GuestData.
- * Writing a guest rebuilds that nesting and fills defaults for unset values. The create-guest
+ * Writing a guest fills the same nesting, keeps whatever the target already holds there that a
+ * Guest has no field for, and fills defaults for unset values. The create-guest
  * request reuses the Guest to GuestData rules, and the remaining request and result types copy
  * members whose names match.
  */
@@ -30,33 +31,20 @@
                 .ForMember(dest => dest.Pin, opt => opt.Ignore())
                 .ForMember(dest => dest.IsHappyToReceiveMarketingMessages, opt => opt.MapFrom(src => src.HasSubscribedToMarketingMessages));
 
-            // Builds a new PersonData with fresh AddressData and ContactData on every map, so only
-            // Postcode, email and phone are set inside those two. Unset values get defaults: a
-            // guest with no PrimaryGym is sent with PrimaryGymId 0, and a null marketing choice is
-            // sent as false. The CreateGuestRequestData map below inherits these rules through
-            // IncludeBase.
+            // PersonalDetails is mapped from the guest itself, through the Guest to PersonData map
+            // at the end of this constructor. An existing PersonData is updated in place and a
+            // missing one is created. Unset values get defaults: a guest with no PrimaryGym is sent
+            // with PrimaryGymId 0, and a null marketing choice is sent as false. The
+            // CreateGuestRequestData map below inherits these rules through IncludeBase.
             CreateMap<Guest, GuestData>()
-                .ForMember(dest => dest.PersonalDetails, opt => opt.MapFrom((src) => new PersonData
-                {
-                    FirstName = src.FirstName,
-                    LastName = src.LastName,
-                    DateOfBirth = src.DateOfBirth,
-                    Address = new AddressData
-                    {
-                        Postcode = src.Postcode
-                    },
-                    ContactDetails = new ContactData
-                    {
-                        EmailAddress = src.EmailAddress,
-                        PhoneNumber = src.MobilePhoneNumber
-                    }
-                }))
+                .ForMember(dest => dest.PersonalDetails, opt => opt.MapFrom(src => src))
                 .ForMember(dest => dest.PrimaryGymId, opt => opt.MapFrom(src => src.PrimaryGym ?? 0))
                 .ForMember(dest => dest.HasSubscribedToMarketingMessages, opt => opt.MapFrom(src => src.IsHappyToReceiveMarketingMessages ?? false));
 
             CreateMap<GymDistanceData, GymDistance>();
 
-            // Requests and results of the guest client.
+            // Requests and results of the guest client. The create request fills its PersonalDetails
+            // through the same nested guest maps as GuestData.
             CreateMap<Guest, CreateGuestRequestData>()
                 .IncludeBase<Guest, GuestData>();
             // These maps have no member rules, so a member is copied only where its name matches
@@ -68,6 +56,24 @@
             CreateMap<ValidateGuestActionResult, ValidateGuestResult>();
             CreateMap<CreateGuestActionResult, CreateGuestResult>();
             CreateMap<DeleteGuestRequestActionResult, DeleteGuestResult>();
+
+            // The nested parts of GuestData, each filled from the flat Guest. Only the members that
+            // a Guest owns are written. All others are ignored, so they keep their value when the
+            // target already exists and are never matched by name.
+            CreateMap<Guest, PersonData>()
+                .ForMember(dest => dest.FirstName, opt => opt.MapFrom(src => src.FirstName))
+                .ForMember(dest => dest.LastName, opt => opt.MapFrom(src => src.LastName))
+                .ForMember(dest => dest.DateOfBirth, opt => opt.MapFrom(src => src.DateOfBirth))
+                .ForMember(dest => dest.Address, opt => opt.MapFrom(src => src))
+                .ForMember(dest => dest.ContactDetails, opt => opt.MapFrom(src => src))
+                .ForAllOtherMembers(opt => opt.Ignore());
+            CreateMap<Guest, AddressData>()
+                .ForMember(dest => dest.Postcode, opt => opt.MapFrom(src => src.Postcode))
+                .ForAllOtherMembers(opt => opt.Ignore());
+            CreateMap<Guest, ContactData>()
+                .ForMember(dest => dest.EmailAddress, opt => opt.MapFrom(src => src.EmailAddress))
+                .ForMember(dest => dest.PhoneNumber, opt => opt.MapFrom(src => src.MobilePhoneNumber))
+                .ForAllOtherMembers(opt => opt.Ignore());
         }
     }
 }
